When a BS320 report document is read back, only one report address comes out, under 报告地址. A ClinicalDocument can hold several sections and entries, each with its own media reference, and any address beyond that one is silently lost to whoever consumes the parsed fields. Parsing should also return every report address in the document, in document order, under the key 报告地址列表, with an empty list when there are none. The existing 报告地址 entry and all other fields must keep their present values.

Parse fills 报告地址 from a single FindAttribute call on the path that runs from component through structuredBody, section, entry and observationMedia down to reference, and takes its value attribute. That gives one value per document. The path itself passes through elements that can repeat: a structured body can have several component children, a section several entries. Each can lead to its own reference, yet the result has room for one address only, and nothing tells the consumer that others were present.

The existing entry has to stay as it is. Code that reads 报告地址 probably expects a plain string, so turning that entry into a list, or joining several addresses with a separator, would break it or force it to split text. A second entry, 报告地址列表, is additive: a consumer that knows nothing of it reads the same keys as before, and one that needs all the addresses gets them without touching the XML again. I leave 报告地址 on the same FindAttribute call with the same path text, so whichever reference that call selects today is still the one it selects.

The other lookups beside it, such as the patient name through FindChild, also return one result each, so neither helper does what I need. I don't want to alter a shared lookup for one message type. A small private method that walks the path with LINQ to XML is enough: it starts from the document element and, for each step, moves to all children with that name, so every branch is followed. Both readings should share one definition of the path, since two copies of such a long string could drift apart. This needs System.Linq for the filtering.

Take a document with two entries whose references have the values a.pdf and b.pdf. Today 报告地址 holds one string, probably a.pdf if FindAttribute picks the first match, and b.pdf appears nowhere in the result. Afterwards 报告地址 is the same string and 报告地址列表 holds a.pdf and b.pdf, in that order. With a single reference a.pdf, the list has just that one item.

A few cases need a decision. Clinical documents usually declare a default namespace, so I compare local names; a plain unqualified name would match nothing there. A reference with no value attribute, or an empty one, is no usable address and is left out of the list. Repeated addresses stay, because dropping them would hide what the document says. If the document element is null, the method returns an empty list, so the new step does not introduce a failure of its own; whatever the existing lookups do with a null stays their affair.

The comments need to follow: the opening description and the summary on Parse both list what is collected, and neither would mention the full set of addresses. The new value is a list among entries that are otherwise read as text, so it is worth checking whether any consumer walks the whole dictionary and casts every value to string. Serialising to JSON should be fine, as the list simply becomes an array.

A test should pin down a document with references in two entries of one section and a third in another component, expecting all three in document order while 报告地址 matches what it gives now. Others should cover a document with no reference, expecting an empty list and not a missing key, one with a reference whose value is empty, and one with a default namespace declared. That last case matters most, since a mistake there would produce an empty list without any error.

@@ -1,7 +1,8 @@
 /*
  * Renders BS320 messages to XML from a Razor template and reads a ClinicalDocument back into named
  * fields. GenerateXML turns a field dictionary into a template model, while Parse collects
- * attributes and the patient name into an ExpandoObject returned as the dictionary.
+ * attributes, the patient name and the list of all report addresses into an ExpandoObject returned
+ * as the dictionary.
  */
 using Telvevan.FsConnect.OpenAPI.Connectivity;
 using Newtonsoft.Json;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Dynamic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Telvevan.External.BradaLix
@@ -33,9 +35,13 @@
             return Engine.Razor.RunCompile(template, this.Id, model.GetType(), model, null);
         }
 
+        // Path from the ClinicalDocument element to the references that carry the report addresses.
+        private const string ReportAddressPath = "component/structuredBody/component/section/entry/observationMedia/value/reference";
+
         /// <summary>
         /// Reads a BS320 report document (ClinicalDocument) back: report number, effective date,
         /// patient ids and name, institution and the report address; ExternalId is the report number.
+        /// 报告地址 holds a single address, 报告地址列表 holds all of them as a list of strings.
         /// </summary>
         public IDictionary<string, object> Parse(string raw)
         {
@@ -51,9 +57,41 @@
             result.就诊号 = document.FindAttribute("recordTarget/patientRole/id/item[root=1.2.156.112658.1.2.1.12]", "extension");
             result.病人名称 = document.FindChild("recordTarget/patientRole/patient/name")?.Value;
             result.医疗机构编码 = document.FindAttribute("custodian/assignedCustodian/representedCustodianOrganization/id", "extension");
-            result.报告地址 = document.FindAttribute("component/structuredBody/component/section/entry/observationMedia/value/reference", "value");
+            result.报告地址 = document.FindAttribute(ReportAddressPath, "value");
+            result.报告地址列表 = FindReportAddresses(document);
             result.ExternalId = result.报告号;
             return result;
         }
+
+        /// <summary>
+        /// Collects every non-empty report address in document order; the list is empty when the
+        /// document carries none.
+        /// </summary>
+        private static List<string> FindReportAddresses(XElement document)
+        {
+            var addresses = new List<string>();
+            if (document == null)
+            {
+                return addresses;
+            }
+
+            // Each step moves to all matching children, so repeated sections and entries are all
+            // followed. Local names are compared because the document may declare a namespace.
+            IEnumerable<XElement> elements = new[] { document };
+            foreach (var name in ReportAddressPath.Split('/'))
+            {
+                elements = elements.Elements().Where(element => element.Name.LocalName == name);
+            }
+
+            foreach (var reference in elements)
+            {
+                var address = (string)reference.Attribute("value");
+                if (!string.IsNullOrEmpty(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
     }
 }
